Pending events are written to the transport outbox directly under the name that marks them as ready. If a write is interrupted, a truncated event keeps that name, and later passes skip it as already spooled, so the event can stay stuck. An event should appear as ready only once it is complete, and an interrupted write should be repaired on a later pass.

Both loops that spool events hand the final ready path straight to WriteNew. That name has two jobs: it tells the transport side that the event can be taken, and it tells this class that the event is already spooled. In the agent event loop the check sits just above the write: if the ready file or the receipt exists, the item is skipped. Creating the file and filling it are separate moments, so the name becomes visible before the content is whole. If the process dies or the disk fills in between, the ready name points at a fragment, and every later pass takes that fragment for finished work.

Take an agent event with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose JSON is 900 bytes, interrupted after 400. Today 3f2504e0-4f89-11d3-9a0c-0305e82c3301.event.ready holds 400 bytes, and the next pass reaches continue because the file exists. The transport side probably cannot parse it, so no receipt comes and nothing rewrites it. With the new lines the 400 bytes sit in 3f2504e0-4f89-11d3-9a0c-0305e82c3301.event.prepared. The next pass finds no ready file, deletes the fragment, writes all 900 bytes and moves the result to the ready name. Without an interruption, the ready file has the same name and content as before.

I reuse the prepared and ready stages that requests already have, because the file comment describes that convention. The treatment of leftovers has to differ, though. A request is kept because its fence may already have been granted, while an event is built entirely from the pending item and the store binding, so rebuilding it loses nothing. Reusing a leftover event could promote exactly the fragment I want to avoid. Hence SpoolEvent deletes any prepared event first, which does nothing when none exists. I leave WriteNew itself alone: request files probably depend on it for being on disk before a fence is requested, and an extra rename there would raise a durability question that events do not have. If a rename of an event is lost in a power failure, the item should still be pending and is simply spooled again.

The move stays in one directory and does not overwrite, so an unexpected existing ready file still causes an IOException instead of being replaced. Path.ChangeExtension replaces only the last part, which turns .event.ready into .event.prepared. I still have to check that the transport process selects files by the full ready suffix and ignores the new name. A truncated ready file left by an earlier run is not repaired, because it cannot be told apart here from one awaiting pickup. The file comment also needs a correction, since its remark about reusing leftovers now holds only for requests.

A test should place a truncated prepared event beside a pending item, run Step, and expect a complete ready file and no prepared one. It should do this for both kinds of pending item. A second case should leave an existing ready file untouched. StoreWorker calls Step with only the current time, and that call keeps its form.

@@ -4,7 +4,9 @@
  * in a fixed order: it takes in a policy snapshot, acknowledges transport receipts, consumes
  * firewall receipts, stages apply and remove requests, and then spools pending events as ready
  * files. A request moves from prepared to ready only after the store grants its fence, so a
- * leftover prepared file is reused on a later pass rather than rebuilt. RecoverStaged promotes
+ * leftover prepared request is reused on a later pass rather than rebuilt. An event is also
+ * written under a prepared name and then moved to ready, but it has no fence, so a leftover
+ * prepared event is discarded and written again from the store. RecoverStaged promotes
  * prepared apply files for bans that are already fenced. Every file is bounded JSON.
  */
 using Lanlato.Agent.Core;
@@ -121,7 +123,7 @@
                 : type is "local_unban"
                     ? JsonSerializer.SerializeToElement(new { source_ip = item.SourceIp, expires_at = item.ExpiresUtc, target_server_id = binding.Scope.ServerId, reason = item.ManualUnban ? "manual" : BanTelemetry.LocalUnbanReason(item.CreatedUtc, item.ExpiresUtc) })
                     : JsonSerializer.SerializeToElement(new { state = item.Kind, ban_id = item.BanId, source_ip = item.SourceIp, target_server_id = binding.Scope.ServerId });
-            WriteNew(ready, new TransportSpoolEvent(item.Id, new AgentV3Event(item.Id, type, item.CreatedUtc, payload)));
+            SpoolEvent(ready, new TransportSpoolEvent(item.Id, new AgentV3Event(item.Id, type, item.CreatedUtc, payload)));
         }
 
         // Agent events use the same ready and receipt naming, and they are skipped under the same
@@ -130,8 +132,23 @@
         {
             var ready = Path.Combine(outboxDirectory, $"{item.Id:D}.event.ready");
             if (File.Exists(ready) || File.Exists(Path.Combine(outboxDirectory, $"{item.Id:D}.event.receipt"))) continue;
-            WriteNew(ready, new TransportSpoolEvent(item.Id, new AgentV3Event(item.Id, item.Type, item.OccurredAt, item.Payload)));
-        }
+            SpoolEvent(ready, new TransportSpoolEvent(item.Id, new AgentV3Event(item.Id, item.Type, item.OccurredAt, item.Payload)));
+        }
+    }
+
+    /// <summary>
+    /// Makes an event visible under its ready name only after the whole file has been written.
+    /// </summary>
+    private static void SpoolEvent(string ready, TransportSpoolEvent spoolEvent)
+    {
+        // This gives "<event guid>.event.prepared" next to the ready file, so the move stays
+        // within one directory.
+        var prepared = Path.ChangeExtension(ready, "prepared");
+        // A leftover prepared event comes from an interrupted pass and may be truncated. It is
+        // never promoted, because the pending item holds everything needed to write it again.
+        File.Delete(prepared);
+        WriteNew(prepared, spoolEvent);
+        File.Move(prepared, ready, false);
     }
 
     private void EnsureApply(Guid banId, DateTimeOffset now)
